The number-reading loop moves on after a fixed 1.5 seconds whatever is being spoken. A clip that runs longer than that, as a slow or padded recording of a larger number easily does, is still playing when the next number's clip starts. The same happens between the last number and the object's own audio sources, and when the sprites are hidden at the end of the cycle. Children hear two voices at once. Each step should last at least the usual delay, but never end while its clip is still audible. Short clips should keep today's pacing.

Today every pause in the cycle is a plain wait of delayTime seconds. Start forces delayTime to 1.5 because the field is private and is always 0 there. In the counting loop, number i reveals its child sprite, spawns the numeral sprites and calls Play on GameManager.instance.numberAudios[i-1]. Then it waits delayTime and goes straight on to the next number. After the loop, allAudios[0] plays. If a second source exists, the loop waits delayTime and plays it unless it is marked playOnAwake. It then waits delayTime again, hides everything and restarts.

Nothing in that sequence looks at how long a clip actually is. Play on a different AudioSource does not stop the previous one, so any clip longer than delayTime keeps sounding while the next starts. With delayTime at 1.5, a number clip of 2.1 seconds overlaps the following number by about 0.6 seconds. The same overlap can occur between the last number and allAudios[0], and between allAudios[0] and allAudios[1]. The final wait before hiding the sprites can also cut the visual short while the last clip is still talking. For a component whose whole job is reading numbers aloud, speech over speech is a real defect.

What I want is a wait that lasts at least delayTime and also lasts until the given source has stopped playing. I will write it as a small coroutine helper. It counts scaled time with Time.deltaTime and yields one frame at a time. It keeps going while the elapsed time is below delayTime, or while the source is non-null, not looping and isPlaying is true. Every place that today waits after a clip will run it through StartCoroutine. Using Time.deltaTime keeps it on the same scaled clock as the WaitForSeconds it replaces, so pausing via timeScale behaves the same as before.

Another way is to compute the wait up front as the larger of delayTime and the clip's length. That would need the clip, its pitch and the source's current time, and it breaks if a source has no clip assigned. Polling isPlaying asks the audio system directly and copes with all of those. isPlaying is already true right after Play for an undelayed source, so the first frame does not end the wait early.

The loop guard matters. A source with loop set never stops on its own, and waiting on it would freeze the cycle forever. A looping source falls back to the plain delayTime wait, which is exactly today's behaviour. A null source does the same.

In the counting loop I will take numberAudios[i-1] into a local, play it and wait on it. The entries are probably AudioSource components, since the loop already calls Play on them in the way an AudioSource is played. The helper takes an AudioSource, so the local is typed that way.

For the tail of the cycle I will track which of the object's own sources spoke last. It starts as allAudios[0]. If there is a second source, the wait before it now covers allAudios[0]. If that second source is not playOnAwake, it is played and becomes the last one. The wait before hiding then covers the last one. If allAudios[1] is skipped because it plays on awake, the final wait is on allAudios[0], which has already finished. That wait collapses to delayTime, just as today. A playOnAwake source that loops in the background is never waited on, so it cannot hold the cycle up.

Pacing for short clips does not change. With a 0.8 second number clip the step still takes 1.5 seconds under the new code. The only difference is that it ends on the first frame after 1.5 seconds instead of at the WaitForSeconds boundary, which is at most a frame later. With a 2.1 second clip, the old code starts the next number at 1.5 seconds over the still-running clip. The new code starts it on the first frame after the clip ends, around 2.1 seconds. Likewise, if allAudios[0] is a 3 second phrase, the second source now begins after about 3 seconds instead of 1.5.

Some things stay as they are. The initial delay before the first number is still a plain wait, and nothing is playing then. The quarter-delay pause after hiding is untouched too, because all sounds have ended by that point. The order of sprite reveals, the spawned numeral sprites and the number and spritePosition fields that a scene sets after adding the component are all unchanged. The number field is read only after the first wait, as before. I will also update the header comment and the comment above allAudios[0], since both currently describe fixed one-delay spacing.

One caveat is that numberAudios live on GameManager and are probably shared. If another reader plays the same source, the wait could stretch to cover that playback too. That errs on the side of not talking over anyone, which fits the purpose.

A test should pin down a few cases. Give a number source a clip longer than delayTime and check that the next source's Play is not called before the first reports isPlaying false. Give it a clip shorter than delayTime and check the step still takes delayTime. Give a source loop set to true and check the cycle still advances after delayTime. Also check that with a playOnAwake second source the final pause before hiding equals delayTime.

@@ -2,6 +2,8 @@
  * Counts aloud from 1 up to number in an endless loop. Each step reveals the next child sprite,
  * shows the numeral as one or two spawned sprites and plays its clip from GameManager. The
  * object's own audio sources then play before everything is hidden and the cycle restarts.
+ * Every step after a clip lasts at least delayTime and, if the clip is longer, until it has
+ * finished, so no clip is spoken over by the next one.
  * delayTime is private, so Start always sets it to 1.5 seconds.
  */
 using UnityEngine;
@@ -45,24 +47,38 @@
 			for (int i = 1; i <= number; i++) {
 				allSprites[i-1].gameObject.SetActive (true);
 				ShowNumberSprite (i);
-				GameManager.instance.numberAudios [i-1].Play ();
-				yield return new WaitForSeconds (delayTime);
+				AudioSource numberAudio = GameManager.instance.numberAudios [i-1];
+				numberAudio.Play ();
+				yield return StartCoroutine (WaitForAudio (numberAudio));
 			}
-			// allAudios[0] must exist; a second source plays one delay later unless it is set to
-			// play on awake.
-			allAudios [0].Play ();
+			// allAudios[0] must exist; a second source plays once the first has finished, and no
+			// sooner than one delay later, unless it is set to play on awake.
+			AudioSource lastAudio = allAudios [0];
+			lastAudio.Play ();
 			if (allAudios.Length > 1) {
-				yield return new WaitForSeconds (delayTime);
+				yield return StartCoroutine (WaitForAudio (allAudios [0]));
 				if (!allAudios [1].playOnAwake) {
-					allAudios [1].Play ();
+					lastAudio = allAudios [1];
+					lastAudio.Play ();
 				}
 			}
-			yield return new WaitForSeconds (delayTime);
+			yield return StartCoroutine (WaitForAudio (lastAudio));
 			for (int i = 0; i < allSprites.Length; i++) {
 				allSprites [i].gameObject.SetActive (false);
 			}
 			DestroyNumSprites ();
 			yield return new WaitForSeconds (delayTime / (4f));
+		}
+	}
+
+	// Waits at least delayTime, and longer while source is still playing, so a clip longer than
+	// the delay is not talked over. Looping or missing sources only get the plain delay.
+	IEnumerator WaitForAudio(AudioSource source)
+	{
+		float waited = 0f;
+		while (waited < delayTime || (source != null && !source.loop && source.isPlaying)) {
+			waited += Time.deltaTime;
+			yield return null;
 		}
 	}
 
